The tests that inspect trace output attach a listener by hand and only remove it after the code under test returns. If that code throws, the listener stays attached to the global trace listeners for every later test. Trace capture should always clean up after itself. The quick-settings provider also needs a test for the normal case: when no handler fails, every handler runs in order.

Two tests read trace output today, FirstFeatureRequestLogsNoError and ThrowingQuickSettingsHandlerIsLoggedAndLaterHandlersSkipped. Both build a StringWriter and a TextWriterTraceListener, add the listener to Trace.Listeners, call the code under test, and only then remove it. Neither uses try/finally. If GetFeatureState or OnCommitChanges throws, the test fails, but the listener stays in the static Trace.Listeners collection. Every later test in the "PlugIn" collection would then write into a dead StringWriter, and the shared static state that the collection exists to protect is left dirty. The two tests also differ: only the second calls listener.Flush() before reading, although both read the log the same way.

I want one static helper that takes an Action, attaches a fresh listener, runs the action inside try, and in finally removes and flushes the listener before returning the captured text. This beats adding try/finally to each test separately. The helper names the pattern once, makes the flush step uniform, and makes the next trace-reading test a one-liner. I keep it static and private to the class because it needs nothing from the plug-in instance.

The two existing tests keep every assertion. FirstFeatureRequestLogsNoError still checks that "FeatureServices" does not appear in the output of the first GetFeatureState("forEach") call, and only that call runs under the listener. GetFeatureState returns a value, but a method call is a valid expression body for an Action lambda, so the result is simply discarded. The throwing test still expects "broken quick setting" in the log and laterCalled to stay false. The comment about Flush moves into the helper's summary, because the helper now does the flushing.

The gap in coverage is that the provider is only exercised when its first handler throws. Nothing shows that OnCommitChanges calls every subscriber, in subscription order, when all of them succeed. The new test subscribes two handlers that append "first" and "second" to a list. It asserts the list equals exactly those two entries in that order. It also asserts that the captured trace contains no "Exception", since the logged failure probably carries the exception type in its text. Under the present lines there is no such test. With the new one, a provider that stopped after the first handler would give ["first"] and fail. A provider that reversed invocation would give ["second", "first"] and also fail.

The edge case the helper exists for is a throwing action. Even then, Trace.Listeners ends up without the listener, and the exception still propagates to xUnit unchanged, because finally does not swallow it. The only thing that changes for a test body is that it receives a string instead of reading a StringWriter itself.

@@ -129,14 +129,28 @@
 
 		[Fact]
 		public void FirstFeatureRequestLogsNoError() {
+			// The listener is attached only around the first request, so only trace output from
+			// that call is checked.
+			string log = CaptureTrace(() => plugIn.Features.GetFeatureState("forEach"));
+			Assert.DoesNotContain("FeatureServices", log);
+		}
+
+		/// <summary>
+		/// Runs the action with a trace listener attached and returns what it traced. The listener
+		/// is removed and flushed even when the action throws, so it never leaks into later tests;
+		/// Flush pushes any buffered trace text into the StringWriter before it is read.
+		/// </summary>
+		static string CaptureTrace(Action action) {
 			var log = new StringWriter();
 			var listener = new TextWriterTraceListener(log);
-			// The listener is attached only around the first request, so only trace output from
-			// that call is checked.
 			Trace.Listeners.Add(listener);
-			plugIn.Features.GetFeatureState("forEach");
-			Trace.Listeners.Remove(listener);
-			Assert.DoesNotContain("FeatureServices", log.ToString());
+			try {
+				action();
+			} finally {
+				Trace.Listeners.Remove(listener);
+				listener.Flush();
+			}
+			return log.ToString();
 		}
 
 		/// <summary>
@@ -188,21 +202,28 @@
 
 		[Fact]
 		public void ThrowingQuickSettingsHandlerIsLoggedAndLaterHandlersSkipped() {
-			var log = new StringWriter();
-			var listener = new TextWriterTraceListener(log);
-			Trace.Listeners.Add(listener);
 			var provider = new OptionsPageQuickSettingProvider();
 			bool laterCalled = false;
 			// The first handler throws. The asserts expect the message in the trace and the second
 			// handler never run, so invocation stops at the first failure.
 			provider.CommitChanges += (s, e) => throw new InvalidOperationException("broken quick setting");
 			provider.CommitChanges += (s, e) => laterCalled = true;
-			provider.OnCommitChanges();
-			Trace.Listeners.Remove(listener);
-			// Flush pushes any buffered trace text into the StringWriter before it is read.
-			listener.Flush();
-			Assert.Contains("broken quick setting", log.ToString());
+			string log = CaptureTrace(() => provider.OnCommitChanges());
+			Assert.Contains("broken quick setting", log);
 			Assert.False(laterCalled);
+		}
+
+		[Fact]
+		public void QuickSettingsHandlersAllRunInOrderWhenNoneThrows() {
+			var provider = new OptionsPageQuickSettingProvider();
+			var calls = new List<string>();
+			provider.CommitChanges += (s, e) => calls.Add("first");
+			provider.CommitChanges += (s, e) => calls.Add("second");
+			string log = CaptureTrace(() => provider.OnCommitChanges());
+			// Without a failure every subscriber runs, in the order it subscribed, and no
+			// exception is logged.
+			Assert.Equal(new[] { "first", "second" }, calls);
+			Assert.DoesNotContain("Exception", log);
 		}
 	}
 }
